The retry test only checks two combinations: two hanging requests with two attempts, and two hanging requests with one attempt. It never checks that a call with no retries sends exactly one request, or that retrying stops as soon as a request succeeds. It also never checks that a time-out actually cancels the request it gives up on. If a request were abandoned without cancelling its token, it would stay pending forever and the counts would still pass. The retry cases should pin down both the number of attempts and the cancellation of each timed-out request.

The retry fact builds one delegate, hangTwice. For requests 1 and 2 it waits on Task.Delay(Timeout.Infinite, cancellationToken), and after that it answers with one model named "late". Two AnsweringFactory instances share this delegate. The first client calls GetAllModels(attempts: 2) and the test expects the model and a request count of 3. The second calls GetAllModels(attempts: 1) and expects a TimeoutException and a count of 2. Both clients get a 100 ms time-out through the Create helper.

These two runs pin down one rule: with N attempts, a call sends the first request plus up to N retries. They only test it at hang count 2. Nothing checks that attempts: 0 means one request and no retries. Nothing checks the case where attempts outnumber hangs, where the client must stop at the first success and not spend its remaining retries. A client that kept going after a success, or one that counted attempts off by one for small values, would pass the current fact.

There is a second gap. The comment on hangTwice says requests 1 and 2 wait until their token is cancelled and that the 100 ms time-out does it. The test never observes the cancellation. Suppose the client's time-out raced the send against a delay and then moved on without cancelling the token it passed down. The hanging delegate would never return, yet the request counts and the final exception would be exactly as asserted. The test would pass while every timed-out request leaked. Since the delegate already receives the token, the test can simply record when that token fires.

An inline lambda cannot do this easily, because the counter would have to live in a captured local shared by every case. So I am replacing hangTwice with a small private nested class. It takes the number of requests that should hang. Its Answer method matches the factory's delegate shape, int request number and CancellationToken in, Task<HttpResponseMessage> out, so a method group passes straight to the AnsweringFactory constructor. Inside, it wraps the infinite delay in a try. It catches OperationCanceledException, increments a cancelled counter with Interlocked.Increment and rethrows, so the client still sees the cancellation exactly as before. The counter is read with Volatile.Read. Later requests return the same "late" model body as today. Task, CancellationToken and Timeout already resolve in this file without explicit usings, so Interlocked and Volatile from the same namespace need no new import.

I considered making the factory itself count cancellations. But AnsweringFactory belongs to the rest of the test project, and other tests probably use it as it is. Keeping the bookkeeping in this file keeps the change local. The existing fact stays with all its assertions, and it now also asserts that both of its runs saw 2 cancelled requests. I am keeping it rather than folding it into a theory, so the concrete, commented example remains readable.

The new theory takes the hang count and the attempts. If hangs is at most attempts, the call should succeed with the single "late" model, the factory should count hangs + 1 requests, and exactly hangs requests should have been cancelled. Otherwise the attempts run out first: the call should throw the core TimeoutException, the factory should count attempts + 1 requests, and all of them should have been cancelled, because each one hung. The cases are (0,0), (1,0), (1,1), (1,3) and (3,2).

Walking through the values: with (0,0) the first request answers at once. The call returns "late" after 1 request with 0 cancellations, which pins down that attempts: 0 still sends the request once. With (1,0), request 1 hangs, the 100 ms time-out cancels it, and there is no retry. So TimeoutException reaches the caller with 1 request counted and 1 cancelled. Today no case would notice if a zero-attempt call retried once anyway.

With (1,3), request 1 hangs and is cancelled, and request 2 answers. The expectation is 2 requests, not 4, which pins down that success ends the retries. With (3,2), requests 1, 2 and 3 all hang. The first request plus two retries makes 3 requests and 3 cancellations, and the third time-out is what the caller sees. The existing fact's (2,1) and (2,2) are the same two branches at one point; the theory covers both ends.

One timing detail matters for the cancelled count. The increment happens in the delegate's catch block, before the exception leaves the delegate. If the client's time-out works by cancelling the token it passes down and awaiting the send, which is probably how it works through HttpClient and its handler, the increment is done before the client sees the failure. So reading the counter after the call returns or throws is not racy. If the client instead abandons the task, the counter stays low and the test fails. That failure is exactly what the new assertions are meant to catch.

Attempts: 0 is one value the code does not already exercise. I expect it to be accepted and mean no retries, which fits the "first request and two retries" reading in the existing comment. If GetAllModels rejected it, that would be a finding worth seeing rather than hiding. The worst case costs three 100 ms time-outs, so the theory adds well under a second.

The header comment says the retry case counts requests to show how many attempts follow a time-out. That becomes inaccurate, since there are now two retry tests and they also count cancellations, so I am rewording it to say that. The comment above the hanging requests in the fact stays true, and I am extending it to say each hanging request records its cancellation. The status, connection, Create and blank-model tests are untouched, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * factory answers through a delegate given the request number and a cancellation token, and it
  * counts requests in Requests. Only the connection test uses real networking, on a port where
  * nothing listens. The status cases check each mapping done by RestClient.HandleResponse. The
- * retry case counts requests to show how many attempts follow a time-out.
+ * retry cases count requests to show how many attempts follow a time-out, and count the hanging
+ * requests whose token is cancelled to show that each time-out ends the request it gives up on.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,41 @@
         {
             var options = new ZalnoRoClientOptions { ClientFactory = factory, TimeoutInMilliseconds = timeoutInMilliseconds };
             return ZalnoRoClient.Create(Endpoint, StandInFixture.AppKey, StandInFixture.SecretKey, options);
+        }
+
+        /// <summary>
+        /// Makes the first requests, up to the given number, wait until their token is cancelled,
+        /// and answers every later request with one model named "late". It counts the hanging
+        /// requests whose token was cancelled.
+        /// </summary>
+        private sealed class HangingAnswers
+        {
+            private readonly int hangs;
+            private int cancelled;
+
+            public HangingAnswers(int hangs)
+            {
+                this.hangs = hangs;
+            }
+
+            public int Cancelled => Volatile.Read(ref cancelled);
+
+            public async Task<HttpResponseMessage> Answer(int request, CancellationToken cancellationToken)
+            {
+                if (request <= hangs)
+                {
+                    try
+                    {
+                        await Task.Delay(Timeout.Infinite, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Interlocked.Increment(ref cancelled);
+                        throw;
+                    }
+                }
+                return AnsweringFactory.Respond(HttpStatusCode.OK, "{\"models\":[{\"name\":\"late\"}]}");
+            }
         }
 
         [Theory]
@@ -73,27 +109,52 @@
         public async Task TimeOutsAreRetriedUpToTheGivenAttempts()
         {
             // Requests 1 and 2 wait until their token is cancelled, which the 100 ms time-out
-            // does; request 3 answers with one model.
-            Func<int, CancellationToken, Task<HttpResponseMessage>> hangTwice = async (request, cancellationToken) =>
-            {
-                if (request <= 2)
-                {
-                    await Task.Delay(Timeout.Infinite, cancellationToken);
-                }
-                return AnsweringFactory.Respond(HttpStatusCode.OK, "{\"models\":[{\"name\":\"late\"}]}");
-            };
-
-            var enough = new AnsweringFactory(hangTwice);
+            // does, and each of them records that cancellation; request 3 answers with one model.
+            var enoughHangs = new HangingAnswers(2);
+            var enough = new AnsweringFactory(enoughHangs.Answer);
             // With attempts: 2, the first request and two retries make 3 requests, and the third
             // succeeds.
             Assert.Equal("late", Assert.Single(await Create(enough, 100).GetAllModels(attempts: 2)).Name);
             Assert.Equal(3, enough.Requests);
+            Assert.Equal(2, enoughHangs.Cancelled);
 
-            var tooFew = new AnsweringFactory(hangTwice);
+            var tooFewHangs = new HangingAnswers(2);
+            var tooFew = new AnsweringFactory(tooFewHangs.Answer);
             // With attempts: 1, both requests hang, 2 are counted, and the second time-out reaches
             // the caller.
             await Assert.ThrowsAsync<TimeoutException>(() => Create(tooFew, 100).GetAllModels(attempts: 1));
             Assert.Equal(2, tooFew.Requests);
+            Assert.Equal(2, tooFewHangs.Cancelled);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public async Task EachTimeOutCancelsItsRequestAndUsesOneAttempt(int hangs, int attempts)
+        {
+            var answers = new HangingAnswers(hangs);
+            var factory = new AnsweringFactory(answers.Answer);
+            var client = Create(factory, 100);
+
+            if (hangs <= attempts)
+            {
+                // Every hanging request is cancelled and retried, and the request after the last
+                // hang succeeds, so no retry is spent after it.
+                Assert.Equal("late", Assert.Single(await client.GetAllModels(attempts: attempts)).Name);
+                Assert.Equal(hangs + 1, factory.Requests);
+                Assert.Equal(hangs, answers.Cancelled);
+            }
+            else
+            {
+                // The attempts run out first: the first request and each retry hang and are
+                // cancelled, and the last time-out reaches the caller.
+                await Assert.ThrowsAsync<TimeoutException>(() => client.GetAllModels(attempts: attempts));
+                Assert.Equal(attempts + 1, factory.Requests);
+                Assert.Equal(attempts + 1, answers.Cancelled);
+            }
         }
 
         [Fact]
